Calling `setting` for a code that has no row in mcode (code_kbn '99') does nothing: the update matches no row, and the test then runs without the setting it asked for, with no sign of the problem. Such settings should be created for the test and removed again when the fixture is disposed, so the database is left as it was found.

Today `setting` builds the key from code and column and, the first time it sees that key, reads the current value with a select on mcode. It then runs an update. Both statements match only an existing row with code_kbn '99' and that code. When the row is missing, ExecuteScalar returns null, so null is remembered and the update affects no rows. In Dispose the restore update also affects no rows. The test goes on against the program's default behaviour while the test code reads as if the setting were in force. That is the gap: a setting the database has never held cannot be used in a test.

The fix is for `setting` to find out whether the row exists before it remembers anything. I check with a count on mcode for that code, and `Convert.ToInt64` takes the bigint result. When the count is 0, I insert the row with code_kbn '99', the code, and the requested column set to the value. I record the code in a new set of inserted codes and skip both the saved entry and the update. Dispose then deletes those rows after it restores the saved values. I could have kept a marker inside `saved`, but that dictionary maps a key to an old value, and a missing row has no old value. A separate set keeps the two meanings apart. Restoring to null would not work either, because there is no row to restore into.

Edge cases. A second `setting` call for an inserted code, even for another column, must not run the count again or save anything. So the whole remember-or-insert block is skipped when the code is already in the set, and the plain update goes to the row the fixture owns. For a code whose row exists, nothing changes. The count runs only while the key is not yet in `saved`, and it finds the row. The value is saved as before, and a later call for the same key skips the check entirely. Inserted codes and saved codes never overlap, so the order of the restore and the delete in Dispose does not matter. I still put the delete after the restore and fix the ordering comment there. One assumption still has to be checked: the other mcode columns probably allow null or have defaults, otherwise the insert fails. A failure would at least be loud, unlike today's silence.

Examples. With no mcode row for "999", `setting("999", "1")` today saves null under "999\tcode_nm", updates zero rows, and the form sees no setting. After the change it inserts ('99', '999', code_nm '1'), the form sees the setting, and Dispose deletes the row. With an existing row "010" whose code_nm is "0", `setting("010", "1")` behaves the same before and after: "0" is saved, code_nm becomes "1", and Dispose writes "0" back.

A test should pin down two things. After `setting` on an unknown code, selecting that column from mcode gives the value. After Dispose, the row is gone again.

@@ -34,6 +34,12 @@
         /// </summary>
         private readonly Dictionary<String, String> saved = new Dictionary<String, String>();
 
+        /// <summary>
+        /// Codes whose mcode row did not exist and was inserted by setting. Dispose deletes these
+        /// rows instead of restoring values.
+        /// </summary>
+        private readonly HashSet<String> added = new HashSet<String>();
+
         public Db()
         {
             exec("delete from msir where sir_cd like 'T9%'");
@@ -73,8 +79,17 @@
         {
             // The tab lets Dispose split the key back into code and column.
             String key = code + "\t" + column;
-            if (!saved.ContainsKey(key))
-            {
+            if (!added.Contains(code) && !saved.ContainsKey(key))
+            {
+                if (Convert.ToInt64(exec("select count(*) from mcode where code_kbn = '99' and code = @p0", code)) == 0)
+                {
+                    // The setting has no row yet. An update would change nothing and the test
+                    // would run without the setting, so the row is inserted and Dispose deletes
+                    // it again.
+                    exec("insert into mcode (code_kbn, code, " + column + ") values ('99', @p0, @p1)", code, value);
+                    added.Add(code);
+                    return;
+                }
                 // Read before the update below, so the value saved is the one from before the
                 // change.
                 saved[key] = (String)exec("select " + column + " from mcode where code_kbn = '99' and code = @p0", code);
@@ -177,7 +192,8 @@
 
         public void Dispose()
         {
-            // Suppliers are deleted first and settings restored next, and forms are disposed last.
+            // Suppliers are deleted first, settings restored and inserted setting rows deleted
+            // next, and forms are disposed last.
             // The form list is copied because disposing a form removes it from OpenForms.
             exec("delete from msir where sir_cd like 'T9%'");
             foreach (KeyValuePair<String, String> entry in saved)
@@ -185,6 +201,10 @@
                 String[] key = entry.Key.Split('\t');
                 exec("update mcode set " + key[1] + " = @p0 where code_kbn = '99' and code = @p1", entry.Value, key[0]);
             }
+            foreach (String code in added)
+            {
+                exec("delete from mcode where code_kbn = '99' and code = @p0", code);
+            }
             foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
             {
                 form.Dispose();
